Every time the perks dashboard refreshes, the carousel goes back to the slide for the perk type the page was opened with. A user who has swiped to another perk loses their place whenever the model refreshes. After the opening slide has been shown once, a refresh should leave the user on the perk they are viewing, even if its index has changed. If that perk is no longer there, the opening perk type should decide as it does now. Opening the page on a given perk must keep working, including when that perk only arrives in a later refresh.

SetCarouselProperties runs on each refresh. It replaces PerksViews and PerksIndicators and then assigns Position from the stored perk type. That is right for the first refresh, where the perk type says which slide to open on. It is wrong for every later one, because the perk type records how the page was opened and says nothing about where the user has gone since. Nothing in the method looks at the current position before overwriting it.

Take views of types A, B and C, with a stored perk type that maps to B. The first refresh sets Position to 1. The user swipes to C, so the position becomes 2. When the model refreshes with the same three views, the present code looks up B again and sets Position to 1, which pulls the user back a slide. With the new code the shown type is C, its index in the new list is 2, and the user stays put.

Keeping the bare index would be the simplest remedy, but it is not enough, because the views are rebuilt from the model and the set can change. If the refreshed list is A, D, B, C, index 2 now holds B, not C. So I remember the type of the shown view and look it up in the new list, which gives 3. The class already finds slides by view type through FindIndexOfPerkView, so this uses the same notion of identity. The view instances themselves are no use as a key, since a rebuild probably produces new ones.

The moment of reading the shown type matters. GetPerksViews is awaited, and the user may swipe while it runs, so reading before the await could restore a slide they have already left. Reading after PerksViews is assigned is too late as well: the index would then point into the new list, and a bound carousel might also write its own position back when its items change. I therefore hold the awaited result in a local, read the shown type, and only then assign the property. This relies on the service returning a fresh list and not refilling the previous one, which is probably so but worth checking.

It is tempting to say that the perk type applies only when there are no views yet. That would break opening on a requested perk, because the callback is attached before the model loads and a refresh can arrive during loading. Suppose the first refresh yields only A and the second yields A, B, C, with B requested. Today the first lookup gives -1, the position stays at 0, and the second refresh moves to 1. If the mere presence of views switched the rule, the second refresh would hold on to A and B would never open.

So the switch is a flag that is set only when the lookup for the stored perk type actually finds a slide. Until then the perk type goes first on each refresh, and in the example above the second refresh still gives 1. From then on the shown slide goes first. Prepare clears the flag along with storing a new perk type, since a new request deserves its own opening slide.

The fallbacks need a clear order. If the shown perk has disappeared, its lookup gives -1 and the stored perk type decides, which matches the present result. If the perk type has no slide but the shown one survives, the shown one is kept by type. If neither matches, -1 reaches the Position setter, which ignores it as it does now. A position past the end of the old list yields no type at all, so it simply counts as no match.

The perk type that never matches deserves a thought, because both the deep link service and the line link success page navigate here without passing one, leaving the stored value at its default. If that default has no slide, today the index stays while the content under it may shift. With the new order the user follows the slide they were on, which is the same promise applied consistently. The trade-off is that a requested perk appearing late still takes over once, even if the user has swiped in the meantime. I accept that, because the request has not been honoured until then.

One limit remains: two slides of the same type cannot be told apart, and the lookup would settle on the first. The start slide lookup already goes by view type alone, so I do not add a second form of identity for this.

Tests should drive the refresh callback with a fake service. They should cover a swipe followed by an unchanged rebuild, a rebuild that shifts the shown slide, one that removes it, and a requested perk that arrives only in the second refresh. The comment at the top of the class says the start slide is chosen on each refresh, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Shows a carousel of perk views that IPerksDashboardService builds from the perks model, with
  * matching indicator items. Prepare stores the perk type received on navigation. Initialize hooks
  * RefreshControls into the model's RefreshTheView callback and loads the model behind a loading
- * overlay. On each refresh the carousel is rebuilt, the start slide is chosen from the stored perk
- * type, and the settings icon and action are set according to registration. OnRemoved detaches the
- * callback, and the back command records an engagement event before the default back.
+ * overlay. On each refresh the carousel is rebuilt. The stored perk type picks the start slide, and
+ * once that slide has been shown, later refreshes stay on the slide the user is viewing. The
+ * settings icon and action are set according to registration. OnRemoved detaches the callback, and
+ * the back command records an engagement event before the default back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly IApptentiveService _apptentiveService;
         private readonly IPerksDashboardService _perksDashboardService;
         private PerkType _perkType;
+        private bool _startSlideShown;
         private int _position;
         private ObservableCollection<CarouselIndicatorItem> _perksIndicators;
         private IList<MvxContentView> _perksViews;
@@ -112,11 +114,15 @@
         /// </summary>
         private async Task SetCarouselProperties()
         {
-            PerksViews = await _perksDashboardService.GetPerksViews(Model);
+            var perksViews = await _perksDashboardService.GetPerksViews(Model);
+            // The shown slide is read after the await, so a swipe made meanwhile counts, and before
+            // the old views are replaced, because the position refers to them.
+            var shownViewType = GetShownViewType();
+            PerksViews = perksViews;
             PerksIndicators = _perksDashboardService.GetCarouselIndicatorItems(Model);
-            // If no view matches the perk type, the lookup returns -1, the setter ignores it, and
-            // the current position stays.
-            Position = GetPerkTypePosition((int)_perkType);
+            // If neither the shown slide nor the perk type has a view, the result is -1, the setter
+            // ignores it, and the current position stays.
+            Position = GetRefreshPosition(shownViewType);
         }
 
         /// <summary>
@@ -126,6 +132,8 @@
         public override void Prepare(PerkType parameter)
         {
             _perkType = parameter;
+            // A new perk type asks for its own start slide.
+            _startSlideShown = false;
         }
 
         private int GetPerkTypePosition(int perkType)
@@ -156,6 +164,38 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Gives the type of the view at the current position. It returns null before the first
+        /// refresh, and when the position lies past the end of the list.
+        /// </summary>
+        private Type GetShownViewType()
+        {
+            if (PerksViews == null || _position >= PerksViews.Count) return null;
+
+            return PerksViews[_position]?.GetType();
+        }
+
+        /// <summary>
+        /// Until the slide for the stored perk type has been found once, that slide goes first, so
+        /// a refresh during loading that lacks it does not cancel the request. From then on the
+        /// shown slide goes first, and the perk type decides only if the shown slide is gone.
+        /// </summary>
+        private int GetRefreshPosition(Type shownViewType)
+        {
+            // A null type matches no view, so the lookup returns -1 for it.
+            var shownPosition = FindIndexOfPerkView(shownViewType);
+            if (_startSlideShown && shownPosition > -1) return shownPosition;
+
+            var startPosition = GetPerkTypePosition((int)_perkType);
+            if (startPosition > -1)
+            {
+                _startSlideShown = true;
+                return startPosition;
+            }
+
+            return shownPosition;
+        }
 
         public int Position
         {
